Code that only needs the resource path behind a PrefabID, for example to check whether an ID is mapped or to load the asset without instantiating it, has to dig into the public table and repeat its lookup. I want a supported way to resolve an ID to its path, returning null when the ID is not mapped.

Today the table is only reachable through the two Create methods, or by reading PrefabMapping directly. Both Create methods test ContainsKey and then read the indexer. That is two lookups per call, and the same pattern is written out twice. Any other code that wants the path has to copy that pattern again. If it uses the indexer without checking first, an unmapped ID throws KeyNotFoundException, whereas Create quietly gives back null.

I want one public static method that turns a PrefabID into its path with a single TryGetValue and returns null on a miss. Both Create overloads will then call it, so the methods stay consistent by construction. I prefer this to a bool-plus-out-parameter form: every value in the table is a non-null string, so null already means "not mapped". It is also the same signal the Create methods give their own callers.

Inside Create, the resolved value is a local string variable. Overload resolution still picks the inherited string overloads, Create(string, Transform) and Create<T>(string, Transform), so there is no recursion into the PrefabID versions. The existing comments about that choice stay accurate. An unmapped ID still returns null, or default(T), without reaching the base class, so the doc comments on the Create methods stay true.

One edge case: if someone later puts a null value into the mutable PrefabMapping, the old code would pass null on to the base class. The new code treats that ID as unmapped. That seems the more sensible reading, and no entry does this today.

Some examples of the new lookup:
- GetPath(PrefabID.Label) gives "Label".
- GetPath(PrefabID.Course_Gate) gives "Prefabs/Course/Gate".
- GetPath(PrefabID.Vfx_SuccessUp) gives "TrainningPerfect".

Existing callers see no difference. Create(PrefabID.RaceProgress_Goal, bgRoot) still hands "Prefabs/Goal" to the base class, and Create<ItemCard>(PrefabID.ItemCard) still hands it "Prefabs/ItemCard".

A test should check three things:
- Every key in PrefabMapping resolves through the new method to the same string the indexer returns.
- An ID cast from an out-of-range integer yields null from the new method.
- The same unmapped ID yields null from both Create forms.

@@ -142,18 +142,31 @@
     };
 
     /// <summary>
+    /// Resolves a PrefabID to the resource path it maps to, or null when the ID has no entry.
+    /// Both Create methods go through this, so a null here means Create returns null as well.
+    /// </summary>
+    public static string GetPath(PrefabID prefabID)
+    {
+        string path;
+        if (PrefabMapping.TryGetValue(prefabID, out path))
+        {
+            return path;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Non-generic form that returns the GameObject; an unmapped ID returns null without calling
     /// the base class.
     /// </summary>
     public static GameObject Create(PrefabID prefabID, Transform parentTo = null)
     {
-        // ContainsKey followed by the indexer is two lookups; the indexer cannot throw here
-        // because the key was just found.
-        if (PrefabMapping.ContainsKey(prefabID))
+        string path = GetPath(prefabID);
+        if (path != null)
         {
             // The argument is a string, so overload resolution picks the inherited path overload
             // rather than calling this PrefabID method again.
-            return Create(PrefabMapping[prefabID], parentTo);
+            return Create(path, parentTo);
         }
         return null;
     }
@@ -164,11 +177,12 @@
     /// </summary>
     public static T Create<T>(PrefabID prefabID, Transform parentTo = null) where T : Component
     {
-        if (PrefabMapping.ContainsKey(prefabID))
+        string path = GetPath(prefabID);
+        if (path != null)
         {
             // Same overload choice as the non-generic form: the string path goes to the base
             // class's Create<T>.
-            return Create<T>(PrefabMapping[prefabID], parentTo);
+            return Create<T>(path, parentTo);
         }
         // default(T) is null because T is constrained to Component, a reference type. GetHpHorse
         // uses the result directly, so an unmapped ID shows up there as NullReferenceException.
